When something fails partway, the test harness leaves things behind. If copying the data into the temporary folder fails, the half-filled folder stays in the temp directory. If disposing the Application throws, the working directory stays pointed at the test folder and that folder is never deleted, so the next test starts from the wrong directory. Cleanup should happen in both cases, and the original exception should still reach the test.

The constructor creates a fresh folder under the temp path. It copies three data files and the GUI and stories trees into it, and only then switches the working directory to it. Its comment says a missing data file makes File.Copy throw there, before the test runs. That much is intended. But once the constructor throws, no harness object reaches the test's using block, so Dispose never runs. The folder, already created and partly filled, is simply abandoned. Each failing test run then leaves another jotdr-GUID directory in the temp path.

Dispose has the opposite weakness. It disposes the timer and the App first, then restores Environment.CurrentDirectory to oldDirectory, then deletes the folder. Those steps run in a straight line with no protection. If App.Dispose throws, for example while the rendering root shuts down, neither of the later steps runs. The process keeps the temp folder as its working directory. The next harness then records that folder as its oldDirectory and restores it later, so the wrong directory carries on from test to test, and the folder is never deleted. The test still sees the exception, which is right, but the shared process state is left broken.

For the constructor, I wrap the copying in a try with a catch that deletes the folder and rethrows with a bare throw. The test then sees the same exception with its original stack, as the comment promises. The working directory is only changed after the copying succeeds, so at that point the folder is not current and can be removed. For Dispose, I put the App and timer disposal in a try and the directory restore plus deletion in a finally. The exception from App.Dispose still propagates, but only after the cleanup. Catching and swallowing the exception there would hide real failures in the program's own shutdown, so I do not do that.

Both places now delete the folder with the same "leave it behind if it is still held open" rule. I move that try/catch around Directory.Delete into one private helper instead of writing it twice. The catch keeps IOException as today. If the delete inside the constructor's catch fails, that IOException is swallowed, so it cannot replace the copy error the test should see. One case stays the same: when a test calls App.Dispose itself and then Start again, Dispose still disposes whichever App is current.

Two examples show the difference. Suppose stories is missing from the build output. Today File.Copy of the three files and the copy of GUI succeed, then CopyFolder throws DirectoryNotFoundException, and the folder with three files, the GUI tree and an empty stories folder remains. Afterwards, the same exception reaches the test and the folder is gone. Suppose App.Dispose throws InvalidOperationException. Today Environment.CurrentDirectory still equals Folder afterwards. Afterwards it equals oldDirectory, the folder is deleted, and the InvalidOperationException still surfaces. A test should check that Environment.CurrentDirectory is restored and that Directory.Exists(Folder) is false in the throwing case.

@@ -33,11 +33,21 @@
             // one behind.
             Folder = Path.Combine(Path.GetTempPath(), "jotdr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // A missing data file makes File.Copy throw here, before the test itself runs.
-            foreach (string name in new string[] { "ProgramSettings.xml", "ProgramText.english.xml", "resources.cfg" })
-                File.Copy(Path.Combine(data, name), Path.Combine(Folder, name));
-            CopyFolder(Path.Combine(data, "GUI"), Path.Combine(Folder, "GUI"));
-            CopyFolder(Path.Combine(data, "stories"), Path.Combine(Folder, "stories"));
+            try
+            {
+                // A missing data file makes File.Copy throw here, before the test itself runs.
+                foreach (string name in new string[] { "ProgramSettings.xml", "ProgramText.english.xml", "resources.cfg" })
+                    File.Copy(Path.Combine(data, name), Path.Combine(Folder, name));
+                CopyFolder(Path.Combine(data, "GUI"), Path.Combine(Folder, "GUI"));
+                CopyFolder(Path.Combine(data, "stories"), Path.Combine(Folder, "stories"));
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the half-filled folder is
+                // removed here before the exception goes on to the test.
+                DeleteFolder();
+                throw;
+            }
             // Kept so Dispose can put it back.
             oldDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
@@ -259,12 +269,24 @@
         public void Dispose()
         {
             // The App is disposed before the directory goes back and the folder is deleted, since
-            // the folder cannot be removed while it is current or its files are open.
-            if (timer != null)
-                timer.Dispose();
-            if (App != null)
-                App.Dispose();
-            Environment.CurrentDirectory = oldDirectory;
+            // the folder cannot be removed while it is current or its files are open. The finally
+            // puts the directory back and deletes the folder even when disposing the App throws.
+            try
+            {
+                if (timer != null)
+                    timer.Dispose();
+                if (App != null)
+                    App.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDirectory;
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 // A folder still held open is left behind rather than failing the test.
